The persistence callback test checks that each stored callback runs, but not which save data, game state or account reaches it. A callback handed the wrong object would still pass. The test should fail whenever a callback receives anything other than what it was invoked with.

The six lambdas given to the setters each add a label to `calls` and return `task`. Only two of them use an argument: the save callback formats its bool and the notifier records its text. Every object parameter, whether `d`, `s`, `id` or `ids`, is ignored. The assertion after the invokes compares labels only, so it proves order and identity of the callbacks but says nothing about the objects that cross the native delegate.

Take `match.WritePlayerResignedState.Invoke(state, first)`. Today it leaves "resigned" in `calls`, and it would leave the same word if the two arguments arrived swapped or if the account were some other object. With the pointers recorded, the correct call gives `[state.Pointer, first.Pointer]`, while a swap gives `[first.Pointer, state.Pointer]` and fails. Likewise `RemoveIdlePlayer.Invoke(first)` gives just "idle" now, and will also give `[first.Pointer]`.

I keep the label list as it stands and put the pointers in a second list, `received`, with one array per callback run. Folding pointers into the strings would also work, but it would make the label assertion hard to read and a failure harder to place. Comparing pointers rather than wrappers is enough here, because what matters is which native object arrives, and it doesn't depend on wrapper identity. Each lambda adds to both lists, so entry n in one belongs to entry n in the other.

The account sequence of the simultaneous callback needs care, since it can be null. Reading `Pointer` from it directly would throw, so a null is recorded as `IntPtr.Zero`, and the expected entry holds zero in its last slot. That still catches a stray object turning up there. The notifier's text and the save callback's bool stay covered by the labels, so `received` holds only object arguments. The comment about the bool remains true.

@@ -379,14 +379,16 @@
         Assert.Equal(saveData.Pointer, match.MakeNewSaveData(state, ordered).Pointer);
         Assert.Equal(saveData.Pointer, match.MakeNewSaveData().Pointer);
         Assert.Equal(new[] { new[] { match.Pointer, state.Pointer, ordered.Pointer }, new[] { match.Pointer, IntPtr.Zero, IntPtr.Zero } }, made);
+        // The native objects each callback was given, in parameter order; a null is IntPtr.Zero.
+        var received = new List<IntPtr[]>();
         // The bool reaches the lambda unchanged; "save True" in the expected list comes from
         // formatting true.
-        match.SetWriteSaveData(new Func<SaveData, bool, Task>((d, now) => { calls.Add("save " + now); return task; }));
-        match.SetWriteNewSaveData(new Func<SaveData, Task>(d => { calls.Add("new"); return task; }));
-        match.SetWritePlayerResignedState(new Func<SerializedGameState, AccountID, Task>((s, id) => { calls.Add("resigned"); return task; }));
-        match.SetWriteSimultaneousSaveData(new Func<SaveData, AccountID, Il2CppSystem.Collections.Generic.IEnumerable<AccountID>, Task>((d, id, ids) => { calls.Add("simultaneous"); return task; }));
-        match.SetNotifier(new Func<string, AccountID, Task>((text, id) => { calls.Add(text); return task; }));
-        match.SetRemoveIdlePlayer(new Func<AccountID, Task>(id => { calls.Add("idle"); return task; }));
+        match.SetWriteSaveData(new Func<SaveData, bool, Task>((d, now) => { calls.Add("save " + now); received.Add(new[] { d.Pointer }); return task; }));
+        match.SetWriteNewSaveData(new Func<SaveData, Task>(d => { calls.Add("new"); received.Add(new[] { d.Pointer }); return task; }));
+        match.SetWritePlayerResignedState(new Func<SerializedGameState, AccountID, Task>((s, id) => { calls.Add("resigned"); received.Add(new[] { s.Pointer, id.Pointer }); return task; }));
+        match.SetWriteSimultaneousSaveData(new Func<SaveData, AccountID, Il2CppSystem.Collections.Generic.IEnumerable<AccountID>, Task>((d, id, ids) => { calls.Add("simultaneous"); received.Add(new[] { d.Pointer, id.Pointer, ids?.Pointer ?? IntPtr.Zero }); return task; }));
+        match.SetNotifier(new Func<string, AccountID, Task>((text, id) => { calls.Add(text); received.Add(new[] { id.Pointer }); return task; }));
+        match.SetRemoveIdlePlayer(new Func<AccountID, Task>(id => { calls.Add("idle"); received.Add(new[] { id.Pointer }); return task; }));
         Assert.Same(task, match.WriteSaveData.Invoke(saveData, true));
         match.WriteNewSaveData.Invoke(saveData);
         match.WritePlayerResignedState.Invoke(state, first);
@@ -395,6 +397,15 @@
         match.RemoveIdlePlayer.Invoke(first);
         // The expected order follows the invoke calls above, one entry per stored callback.
         Assert.Equal(new[] { "save True", "new", "resigned", "simultaneous", "your turn", "idle" }, calls);
+        Assert.Equal(new[]
+        {
+            new[] { saveData.Pointer },
+            new[] { saveData.Pointer },
+            new[] { state.Pointer, first.Pointer },
+            new[] { saveData.Pointer, first.Pointer, IntPtr.Zero },
+            new[] { first.Pointer },
+            new[] { first.Pointer },
+        }, received);
         match.SaveOnPause();
         Assert.Equal(match.Pointer, paused.Single()[0]);
     }
